The fee comparison and the two calculation-base tests for application fees carry more code than they need. The comparison keeps a branch that its own comment calls unreachable, then spreads its null handling over separate blocks. The two calculation-base tests repeat the same null check and code comparison. Simplify this so each rule is stated once and the two tests cannot drift apart. Every result must stay as it is.

The fee comparison contains a block that returns true when both `l` and `r` are null, under a comment explaining that it never runs because the reference check above has already answered for two nulls. After it come two more blocks, one for `l` being null and one for `r` being null, and both return false. A reader has to go through three null tests to learn one thing: from this point on, a missing fee on either side means the two are different.

The calculation-base tests have a related problem. `EstBaseCalculBaseLocative` and `EstBaseCalculInvestissement` each check `fraisDossier` for null and then compare `CodeBaseCalcul` through `string.Compare`, and the only real difference is the literal, "BL" or "INV". Their comments also repeat the rule about a null fee or a null code, though only the first one mentions case. If someone adjusts how codes are matched in one method, nothing reminds them to do it in the other.

For the comparison, I drop the dead block and its comment and fold the two false cases into a single condition joined with `||`. With `l` null and `r` a fee, the present lines skip the dead block and return false at the next one; the new condition returns false straight away. With `l` a fee and `r` null, the present lines reach the last block and return false, and the new condition gives the same. I keep the `==` operators as they are, so the null tests are still evaluated in the same manner.

For the calculation bases, I move the shared expression into a private helper that takes the fee and the expected code. Each public method keeps its name, its signature and its own literal, which matters because `ExtensionsOfFraisDossier.EstBaseCalculBaseLocative(fraisDossier)` and its investment counterpart are called as plain static methods from the financial engine services. I considered replacing `string.Compare` with `string.Equals` at the same time, since it reads better for an equality test. However, the two-argument `string.Compare` follows the current culture while `string.Equals` is ordinal, so unusual strings could get a different answer. That would be a decision about behaviour and not a simplification, so the helper keeps `string.Compare`.

A code of "BL" gives true for the rental base and false for investment, before and after. A code of "bl" gives false for both, because the comparison respects case, and a null code gives false because `string.Compare` does not return 0 for null against a literal. A null fee stops at the null check without reading the code. A test should pin down those four inputs for both methods, plus "INV" giving the mirrored result, and for the comparison a null on each side in turn as well as two nulls. Nothing has to change for callers, since the helper is private and no public member is altered.

@@ -23,19 +23,7 @@
                 return true;
             }
 
-            // This branch is never reached, because two nulls already returned true from the
-            // reference check above.
-            if ((l == null) && (r == null))
-            {
-                return true;
-            }
-
-            if (l == null)
-            {
-                return false;
-            }
-
-            if (r == null)
+            if ((l == null) || (r == null))
             {
                 return false;
             }
@@ -52,9 +40,8 @@
         /// <returns></returns>
         public static Boolean EstBaseCalculBaseLocative(this FraisDossier fraisDossier)
         {
-            // The base is the rental base only when the code is exactly "BL"; case matters. A null
-            // fee or a null code gives false.
-            return fraisDossier != null && string.Compare(fraisDossier.CodeBaseCalcul, "BL") == 0;
+            // "BL" is the code of the rental base.
+            return ABaseCalcul(fraisDossier, "BL");
         }
 
         /// <summary>
@@ -64,9 +51,20 @@
         /// <returns></returns>
         public static Boolean EstBaseCalculInvestissement(this FraisDossier fraisDossier)
         {
-            // The base is investment only when the code is exactly "INV". A null fee or a null
-            // code gives false.
-            return fraisDossier != null && string.Compare(fraisDossier.CodeBaseCalcul, "INV") == 0;
+            // "INV" is the code of the investment base.
+            return ABaseCalcul(fraisDossier, "INV");
+        }
+
+        /// <summary>
+        /// Vérifie si la base de calcul du frais porte le code attendu
+        /// </summary>
+        /// <param name="fraisDossier">le frais à tester</param>
+        /// <param name="codeAttendu">le code de la base de calcul attendue</param>
+        /// <returns>vrai si le frais porte ce code, faux sinon</returns>
+        private static Boolean ABaseCalcul(FraisDossier fraisDossier, string codeAttendu)
+        {
+            // Case matters. A null fee or a null code gives false.
+            return fraisDossier != null && string.Compare(fraisDossier.CodeBaseCalcul, codeAttendu) == 0;
         }
     }
 
